The promo carousel decides in several separate places whether its pager can be used and whether the last page is showing. The automatic advance, the next button and the button visibility each work out the last page with their own arithmetic, and the visibility code repeats null checks that have already passed. If one of them changes, the others can drift apart and the buttons would disagree with the paging. Each of these questions should have one answer that all of the navigation code shares. Paging, wrapping and button visibility must stay exactly as they are today.

The navigation code keeps asking two questions: is there a pager with an adapter, and is the current page the last one. The first is spelled out in full in OnBackPressed, UpdateNavigationState, OnNextCarouselPageClick and OnCarouselAnimationTick. The second is worked out three times in two different forms. UpdateNavigationState compares Adapter.Count - 1 with CurrentItem, while the click handler and the timer handler add one to CurrentItem and compare the result with Adapter.Count.

None of this is wrong today, because the two forms are the same equation rearranged. The trouble is that a reader has to prove it each time, and the visibility code makes that harder. Its hideNextButton expression tests m_viewPager and its Adapter for null again, although the method has already returned if either is missing. The name also misleads: the value is only half of the rule for hiding the next button, since both visibility lines go on to combine it with ShowOptionsImmediately.

I want one small private method for each question, IsPagerReady and IsOnLastPage, placed right after UpdateNavigationState. IsOnLastPage reads the pager without a guard of its own, so it is only valid once IsPagerReady has returned true, and its comment says so. Folding the null check into it would be worse: a missing pager would then answer "not the last page", which in the click handler reads as permission to move forward.

In UpdateNavigationState I combine the last-page answer with ShowOptionsImmediately once, as showOptions. The next button is gone when it is true, and the start button is visible when it is true and m_displayStartButton allows it. That makes plain that the two buttons follow opposite sides of one condition. This matters in practice, because the activity hosting the fragment sets ShowOptionsImmediately to true, so that path is in real use and has to keep giving the same result on every page.

Merging the click and timer handlers into a single "advance" method with a wrap parameter is tempting, but I decide against it. They differ exactly at the last page, where the button does nothing and the timer goes back to the start. A boolean argument would hide that difference behind a call, whereas two short handlers that both ask IsOnLastPage show it directly. The timer handler also keeps its own check on m_carouselAnimationTimer, which has nothing to do with the pager.

Take six pages with CurrentItem at 5. Today the visibility code compares 6 - 1 with 5 and gets true, the click handler computes 6, finds it equal to Count and returns, and the timer handler computes 6 and resets it to 0. With the shared method, IsOnLastPage is true for all three: the next button is gone, a click returns early, and a tick selects page 0. With CurrentItem at 2, today's code compares 5 with 2 in one place and 3 with 6 in the others, all false, so a click or a tick goes to page 3. The shared answer is false as well, and both handlers still select 3.

Even an adapter with a Count of 0 and CurrentItem at 0 gives the same answer either way, since -1 does not equal 0 and 1 does not equal 0. The order of evaluation is safe too: every use of IsOnLastPage comes after the readiness check in the same method, so neither a missing pager nor a pager without an adapter is dereferenced. OnBackPressed only needs the readiness question; its stepping back is a different rule and stays as it is.

A test should pin the first, a middle and the last page, each with ShowOptionsImmediately off and on, and check the visibility of both buttons, with m_displayStartButton false as an extra case. It should also check that a click on the last page leaves the page alone while a tick there selects page 0, and that all four methods return quietly when there is no pager. Nothing public changes its name or meaning, so callers need no adjustment.

@@ -66,7 +66,7 @@
 
         public void OnBackPressed() 
         {
-            if (m_viewPager == null || m_viewPager.Adapter == null)
+            if (!IsPagerReady())
                 return;
 
             // Steps one page back but stays on the first page: from page 3 it goes to 2, and from
@@ -191,7 +191,7 @@
         {
             // Returns early before the view is created and after it is torn down, so the property
             // setters can call this method without a view.
-            if ((m_viewPager == null) || (m_viewPager.Adapter == null))
+            if (!IsPagerReady())
                 return;
 
             var count = m_promoPagerAdapter.Count;
@@ -208,20 +208,31 @@
             m_dots[m_viewPager.CurrentItem].SetTextColor(UIHelper.GetColor(Activity, Resource.Color.LightGrey));
             #pragma warning restore 618
 
-            // This is true only on the last page; with six pages, that is CurrentItem 5.
-            var hideNextButton = ((m_viewPager != null) && (m_viewPager.Adapter != null) && ((m_viewPager.Adapter.Count - 1) == m_viewPager.CurrentItem));
-            
-            // The next button is hidden on the last page or when options are shown immediately,
-            // the same condition that reveals the start button.
+            // True on the last page, or on every page when options are shown immediately. The same
+            // condition hides the next button and reveals the start button.
+            var showOptions = IsOnLastPage() || ShowOptionsImmediately;
+
             if (m_nextCarouselPageButton != null) {
-                m_nextCarouselPageButton.Visibility = (hideNextButton || ShowOptionsImmediately) ? ViewStates.Gone : ViewStates.Visible;
-            }
-
-            // The start button is shown only on the last page, or on every page when options are
-            // shown immediately, and is hidden again when the page moves back.
+                m_nextCarouselPageButton.Visibility = showOptions ? ViewStates.Gone : ViewStates.Visible;
+            }
+
+            // The start button is hidden again when the page moves back.
             if (m_startButton != null) {
-                m_startButton.Visibility = ((hideNextButton || ShowOptionsImmediately) && m_displayStartButton) ? ViewStates.Visible : ViewStates.Gone;
-            }
+                m_startButton.Visibility = (showOptions && m_displayStartButton) ? ViewStates.Visible : ViewStates.Gone;
+            }
+        }
+
+        // False while there is no pager or the pager has no adapter.
+        bool IsPagerReady()
+        {
+            return (m_viewPager != null) && (m_viewPager.Adapter != null);
+        }
+
+        // With six pages, this is true only for CurrentItem 5. Call it only after IsPagerReady
+        // has returned true.
+        bool IsOnLastPage()
+        {
+            return m_viewPager.CurrentItem == m_viewPager.Adapter.Count - 1;
         }
 
         void OnCarouselPageSelected(object sender, AndroidX.ViewPager.Widget.ViewPager.PageSelectedEventArgs e)
@@ -235,16 +246,12 @@
 
         void OnNextCarouselPageClick(object sender, EventArgs e)
         {
-            if ((m_viewPager == null) || (m_viewPager.Adapter == null))
-                return;
-
             // Unlike the timer, the next button does not wrap: on the last page a click does
             // nothing.
-            var nextPageIndex = m_viewPager.CurrentItem + 1;
-            if (nextPageIndex == m_viewPager.Adapter.Count)
-                return;
-
-            m_viewPager.SetCurrentItem(nextPageIndex, true);
+            if (!IsPagerReady() || IsOnLastPage())
+                return;
+
+            m_viewPager.SetCurrentItem(m_viewPager.CurrentItem + 1, true);
         }
 
         void StartCarouselAnimation()
@@ -277,14 +284,11 @@
             if (m_carouselAnimationTimer == null)
                 return;
 
-            if ((m_viewPager == null) || (m_viewPager.Adapter == null))
-                return;
-
-            var nextPageIndex = m_viewPager.CurrentItem + 1;
-            // Wraps to the first page: with six pages, a tick on page 5 computes 6, which equals
-            // Count, so the pager goes to page 0.
-            if (nextPageIndex == m_viewPager.Adapter.Count)
-                nextPageIndex = 0;
+            if (!IsPagerReady())
+                return;
+
+            // Wraps to the first page: with six pages, a tick on page 5 goes to page 0.
+            var nextPageIndex = IsOnLastPage() ? 0 : m_viewPager.CurrentItem + 1;
 
             m_viewPager.SetCurrentItem(nextPageIndex, true);
         }
